When the golden 30-tick test or the momentum-sync test fails, the failure message shows only one scalar. The golden test stops at the first value that drifted, so the rest of the state and any re-recording hint stay hidden in the log. The I5 message does not say whether momentum stayed zero or came out with the wrong size. Failure messages should carry the whole observed state and say what broke.

The golden test runs 30 ticks and writes one GOLDEN line to TestContext.Out. It then checks pos.X, pos.Y, vel.X, vel.Y, rotation and angular velocity one after another, each with a short message like "golden pos.Y дрейфует". NUnit stops at the first failing assertion. If position drifts, the report says nothing about velocity, rotation or momentum. The full state only appears in captured output, and that output is easy to miss in a CI summary. The constants are "зафиксированы НАБЛЮДЕНИЕМ текущего выхода", so whoever meets a failure has to decide between a regression and a deliberate change. If deliberate, they re-record. Both choices need the full observed state, and the message gives neither the state nor a pointer to where the new values come from.

I will build the GOLDEN string once, print it as before, and append it to every golden message and to the two sanity-check messages. I will also add a short hint: if the change is intended, copy the Golden* constants from that line. Printing stays as it is, so nothing that reads the output changes. I choose this over splitting into Assert.Multiple because it keeps the per-value asserts and their order exactly as they are. Every message stays self-contained. Tolerances and compared values do not change.

The I5 test has a related gap. The message "momentum восстановлен из скорости как γ·m·v" reads the same in two cases: momentum never got rebuilt and is still zero, or it got rebuilt with the wrong γ or mass. These point to different bugs. I will add an explicit check that the momentum magnitude is greater than zero, with its own message naming the missing velocity→momentum sync. The main comparison runs as before. The expected value already implies non-zero, so the new check only makes the failure say which case it is; it does not loosen anything. Both messages will carry v0, γ, the mass and the post-tick velocity and momentum vectors. I pull γ into a local so the context string and the expected value use the same number. The expected value itself stays γ(β(1500, 3000))·m·1500.

Two examples. First, the golden run drifts only in pos.X. Today the report says "golden pos.X дрейфует — поведение сервера изменилось" plus the expected/actual pair. With the change the same failure also shows the GOLDEN line with position, velocity, momentum, rotation and angV, and the re-record hint. Second, the sync is skipped in I5. Today the report shows expected ≈ 1.15·m·1500 against 0 with a generic message. With the change the non-zero check fails first and says momentum stayed zero, and lists vel=(1500.000,0.000) and mom=(0.000,0.000).

The context strings are built after Execute, so they show post-tick values, which is what a reader needs. The format specifiers match the existing GOLDEN line, so the printed output stays byte-identical. Apart from the new non-zero check and the γ and m now inside the momentum sanity message, each added string is only concatenated onto an existing message argument. The comment about asserting quantities separately is still true; I extend it to say the messages now carry the full state.

@@ -144,11 +144,18 @@
             ship.controlState.Thrust = 0f;
             new PhysicsSystem(ctx, CPrime, Dt).Execute();
 
-            float expected = RelativisticMath.Gamma(RelativisticMath.CalculateBeta(v0, CPrime))
-                             * ship.mass.Mass_kg * v0;
+            float gammaV0 = RelativisticMath.Gamma(RelativisticMath.CalculateBeta(v0, CPrime));
+            float expected = gammaV0 * ship.mass.Mass_kg * v0;
+            // Контекст для сообщений: без него «0 vs ожидаемое» неотличимо от «не тот γ/масса».
+            string context =
+                $"v0={v0}, γ={gammaV0:F6}, m={ship.mass.Mass_kg}, " +
+                $"vel после тика=({ship.velocity.Linear.X:F3},{ship.velocity.Linear.Y:F3}), " +
+                $"mom после тика=({ship.momentum.Linear.X:F3},{ship.momentum.Linear.Y:F3})";
+            Assert.That(ship.momentum.Linear.Magnitude, Is.GreaterThan(0f),
+                "momentum остался нулевым — тик НЕ восстановил его из скорости (синхронизация velocity→momentum не сработала); " + context);
             // Only the magnitude is compared, within 0.1 % of the expected value.
             Assert.That(ship.momentum.Linear.Magnitude, Is.EqualTo(expected).Within(expected * 1e-3f),
-                "momentum восстановлен из скорости как γ·m·v");
+                "momentum восстановлен из скорости как γ·m·v; " + context);
 
             ctx.DestroyAllEntities();
         }
@@ -262,24 +269,28 @@
             float angV = ship.velocity.Angular;
 
             // Печатаем при прогоне; зафиксированные константы взяты у ТЕКУЩЕГО выхода.
-            TestContext.Out.WriteLine(
+            string observed =
                 $"GOLDEN pos=({p.X:F6},{p.Y:F6}) vel=({v.X:F6},{v.Y:F6}) " +
-                $"mom=({m.X:F6},{m.Y:F6}) rot={rot:F6} angV={angV:F6}");
+                $"mom=({m.X:F6},{m.Y:F6}) rot={rot:F6} angV={angV:F6}";
+            TestContext.Out.WriteLine(observed);
+            string goldenContext = "; наблюдаемое состояние: " + observed +
+                " (если изменение поведения намеренное — перезапишите Golden*-константы из этой строки)";
 
             // Sanity checks run before the golden comparison: speed must not exceed 0.99·CPrime
             // plus 1, and momentum magnitude must match γ·m·|v| within 0.2 %.
-            Assert.That(v.Magnitude, Is.LessThanOrEqualTo(0.99f * CPrime + 1f), "|v| ≤ 0.99 c'");
+            Assert.That(v.Magnitude, Is.LessThanOrEqualTo(0.99f * CPrime + 1f), "|v| ≤ 0.99 c'; " + observed);
             float gamma = RelativisticMath.Gamma(RelativisticMath.CalculateBeta(v.Magnitude, CPrime));
             Assert.That(m.Magnitude, Is.EqualTo(gamma * ship.mass.Mass_kg * v.Magnitude).Within(m.Magnitude * 2e-3f),
-                "|momentum| = γ·m·|v|");
-
-            // Each quantity is asserted separately so a failure names which value drifted.
-            Assert.That(p.X, Is.EqualTo(GoldenPosX).Within(1e-3f), "golden pos.X дрейфует — поведение сервера изменилось");
-            Assert.That(p.Y, Is.EqualTo(GoldenPosY).Within(1e-3f), "golden pos.Y дрейфует");
-            Assert.That(v.X, Is.EqualTo(GoldenVelX).Within(1e-3f), "golden vel.X дрейфует");
-            Assert.That(v.Y, Is.EqualTo(GoldenVelY).Within(1e-3f), "golden vel.Y дрейфует");
-            Assert.That(rot, Is.EqualTo(GoldenRot).Within(1e-4f), "golden rotation дрейфует");
-            Assert.That(angV, Is.EqualTo(GoldenAngV).Within(1e-4f), "golden angularVelocity дрейфует");
+                $"|momentum| = γ·m·|v| (γ={gamma:F6}, m={ship.mass.Mass_kg}); " + observed);
+
+            // Each quantity is asserted separately so a failure names which value drifted; every
+            // message also carries the full observed state, since the first failure hides the rest.
+            Assert.That(p.X, Is.EqualTo(GoldenPosX).Within(1e-3f), "golden pos.X дрейфует — поведение сервера изменилось" + goldenContext);
+            Assert.That(p.Y, Is.EqualTo(GoldenPosY).Within(1e-3f), "golden pos.Y дрейфует" + goldenContext);
+            Assert.That(v.X, Is.EqualTo(GoldenVelX).Within(1e-3f), "golden vel.X дрейфует" + goldenContext);
+            Assert.That(v.Y, Is.EqualTo(GoldenVelY).Within(1e-3f), "golden vel.Y дрейфует" + goldenContext);
+            Assert.That(rot, Is.EqualTo(GoldenRot).Within(1e-4f), "golden rotation дрейфует" + goldenContext);
+            Assert.That(angV, Is.EqualTo(GoldenAngV).Within(1e-4f), "golden angularVelocity дрейфует" + goldenContext);
 
             ctx.DestroyAllEntities();
         }
